The skill targeting code repeats itself. Range types 1 to 4 each have their own case that makes the same area query and differs only in the angle. The area query itself spells out the Player/Enemy layer-mask expression three times. Its full-sphere and cone branches run the same sphere overlap, and differ only in whether the angle filter applies.

I'd like this tidied so that each of these facts is stated once. Adding or retuning a range shape, or changing which layers a side maps to, should then mean touching one place. Which units every existing range type and angle hits must stay the same.

SetSkillTarget switches on _skillAttribute._rangeType. Cases 1, 2, 3 and 4 are four copies of the same call: GetRoundTargetDamage with isTargetPlayer, the caster's position and forward, and _skillAttribute._range. The only difference is the angle literal, which is 0, 30, 60 or 360. The comment above them already describes them as one family: a ray, two cones and a sphere along the facing. The code does not show that, and adding a fifth shape would mean copying the line again.

GetRoundTargetDamage has the same problem at a lower level. The expression `1 << (isPlayer ? LayerMask.NameToLayer("Player") : LayerMask.NameToLayer("Enemy"))` appears three times, once per branch. The `angle >= 359` branch and the final cone branch both start with an identical Physics.OverlapSphere call over the same position, radius and mask, and then loop over the hits. The sphere branch adds every hit. The cone branch adds only hits whose pivot direction lies within `angle * 0.5f + 5f` degrees of `direction`. So the only real difference between them is whether that one test applies.

For the range types, I map the range type to its angle through a small static readonly float array holding 0, 30, 60 and 360. It is indexed by `_rangeType - 1`, and cases 1 to 4 fall through to a single call. I considered a helper method with its own switch returning the angle. That just moves the four-way switch elsewhere, whereas a table puts the four numbers side by side where they can be compared at a glance. The index is only used inside the case 1 to 4 group, so it always lands on 0 to 3 and cannot go out of bounds. The existing comment above case 1 stays accurate, because the angles are the same ones it lists. Passing a float from the array instead of an int literal changes nothing, since the parameter is a float and the int literals were converted anyway.

In GetRoundTargetDamage I compute the layer mask once, right after the result list is created, and pass it to RaycastAll and OverlapSphere. The ray branch for `angle <= 0.01f` stays as it is apart from taking the mask. The two sphere branches become one else branch that does a single overlap. Inside the loop it adds a hit when either `angle >= 359` holds or the angle test passes. I hold the first condition in a local bool computed before the loop, so it reads as a property of the query rather than of each hit. With `||`, the Vector3.Angle call is skipped entirely in the whole-sphere case, just as the old sphere branch never computed a direction. I keep the existing explanation of the unsigned angle, with its 20- and 35-degree figures, and attach it to the merged condition, because it is still exactly true there.

The boundaries stay where they are. An angle of exactly 0.01 still takes the ray path, because the first test is unchanged. An angle of 359 or more still skips filtering. Anything between goes through the cone test with the same strict `<` comparison. The order of hits in the returned list follows the overlap order, as before. Hits whose collider has no UnitBase still add null entries, which SkillStart already skips.

Take range type 3 as an example. Today case 3 passes 60 explicitly. After the change it reads `_rangeTypeAngles[2]`, which is also 60. GetRoundTargetDamage then overlaps once and accepts a unit whose pivot is 30 degrees off the facing, since 30 < 35, and rejects one at 40 degrees. The old cone branch gives the same result. For range type 4 the angle is 360, so the bool is true and every overlapped collider is added, exactly like the old `angle >= 359` branch.

I am deliberately leaving range type 5 alone, even though it also repeats GetRoundTargetDamage calls with 360. Its branches fall back through different _troop lookups. One calls GetNearestEnemyPosition with no argument, and another calls it with the caster's position and reads `.position`. Only the no-attack-target branches write the `position` field that later feeds _skillTargetPos. Folding those together risks changing which centre is chosen, and that belongs in its own piece of work. The empty cases 6 to 9 are also untouched; they already do nothing.

Nothing outside these two methods needs to change. GetRoundTargetDamage keeps its public virtual signature, so any overrides in subclasses still bind, and SetSkillTarget keeps returning null for the same range and target types as before. The new field is private and static, so it costs one array per type.

A test should cast with each range type 1 to 4 against a fixed arrangement of units and check that the returned lists match the current behaviour. It should place units at about 19 and 21 degrees for type 2, and at about 34 and 36 degrees for type 3, to pin the cone edges. It should also call GetRoundTargetDamage directly with angles 0.01, 0.02, 358.9 and 359 to check that each lands on the ray, cone or whole-sphere behaviour as it does now.

@@ -23,6 +23,11 @@
     /// value from an earlier cast.
     /// </summary>
     Vector3 position;
+    /// <summary>
+    /// Search angle for range types 1 to 4, indexed by range type minus one: a ray, two cones and
+    /// a sphere.
+    /// </summary>
+    static readonly float[] _rangeTypeAngles = { 0f, 30f, 60f, 360f };
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
@@ -187,16 +192,11 @@
                 // Range types 1 to 4 search around the caster along its facing: angle 0 is a ray,
                 // 30 and 60 are cones and 360 is a sphere, with _range as the length or radius.
                 case 1:
-                    damageTarget = GetRoundTargetDamage(isTargetPlayer, _myTransform.position, _myTransform.forward, 0, _skillAttribute._range);
-                    break;
                 case 2:
-                    damageTarget = GetRoundTargetDamage(isTargetPlayer, _myTransform.position, _myTransform.forward, 30, _skillAttribute._range);
-                    break;
                 case 3:
-                    damageTarget = GetRoundTargetDamage(isTargetPlayer, _myTransform.position, _myTransform.forward, 60, _skillAttribute._range);
-                    break;
                 case 4:
-                    damageTarget = GetRoundTargetDamage(isTargetPlayer, _myTransform.position, _myTransform.forward, 360, _skillAttribute._range);
+                    damageTarget = GetRoundTargetDamage(isTargetPlayer, _myTransform.position, _myTransform.forward,
+                        _rangeTypeAngles[_skillAttribute._rangeType - 1], _skillAttribute._range);
                     break;
                 case 5:
                     // Range type 5 centres a sphere on the attack target when that target belongs
@@ -270,41 +270,32 @@
     public virtual List<UnitBase> GetRoundTargetDamage(bool isPlayer, Vector3 position, Vector3 direction, float angle, float radius)
     {
         List<UnitBase> damageTarget = new List<UnitBase>();
+        int layerMask = 1 << (isPlayer ? LayerMask.NameToLayer("Player") : LayerMask.NameToLayer("Enemy"));
         if (angle <= 0.01f) //range = 0 angle = 0 target one
         {            
             // With an angle near 0, every collider crossed by the ray is taken, not just the first
             // one.
             RaycastHit[] roundRayHits = Physics.RaycastAll(position
-                , direction, radius
-                , 1 << (isPlayer ? LayerMask.NameToLayer("Player") : LayerMask.NameToLayer("Enemy")));
+                , direction, radius, layerMask);
 
             for (int i = 0; i < roundRayHits.Length; i++)
             {
                 damageTarget.Add(roundRayHits[i].collider.GetComponent<UnitBase>());
             }            
         }
-        else if (angle >= 359) //range > 0 angle = 360 range target 360
-        {
-            Collider[] roundHits = Physics.OverlapSphere(position,
-                radius, 1 << (isPlayer ? LayerMask.NameToLayer("Player") : LayerMask.NameToLayer("Enemy")));
+        else //range > 0: angle 359 or more takes the whole sphere, a smaller angle takes a cone
+        {
+            Collider[] roundHits = Physics.OverlapSphere(position, radius, layerMask);
+            bool wholeSphere = angle >= 359;
             for (int i = 0; i < roundHits.Length; i++)
             {
-                damageTarget.Add(roundHits[i].GetComponent<UnitBase>());
-            }
-        }
-        else//range > 0 angle < 360 range traget angle target
-        {
-            Collider[] roundHits = Physics.OverlapSphere(position,
-                radius, 1 << (isPlayer ? LayerMask.NameToLayer("Player") : LayerMask.NameToLayer("Enemy")));
-            for (int i = 0; i < roundHits.Length; i++)
-            {                
-                Vector3 targetDirection = roundHits[i].transform.position - position;
-                // Vector3.Angle is unsigned, so the cone reaches half the angle on each side plus
-                // 5 degrees: 30 accepts up to 20 degrees off the facing and 60 up to 35. Only each
-                // collider's pivot is tested.
-                if (Vector3.Angle(targetDirection, direction) < (angle * 0.5f) + 5f)
-                {
-                    damageTarget.Add(roundHits[i].GetComponent<UnitBase>());                    
+                // Below 359 the sphere is narrowed to a cone. Vector3.Angle is unsigned, so the
+                // cone reaches half the angle on each side plus 5 degrees: 30 accepts up to 20
+                // degrees off the facing and 60 up to 35. Only each collider's pivot is tested.
+                if (wholeSphere
+                    || Vector3.Angle(roundHits[i].transform.position - position, direction) < (angle * 0.5f) + 5f)
+                {
+                    damageTarget.Add(roundHits[i].GetComponent<UnitBase>());
                 }
             }
         }
